When several subscribers are attached to AllowCheckForUpdate or AllowUpdate, only the last one's answer counts, so an earlier refusal is silently lost and the check or update goes ahead. A refusal from any subscriber should be honoured, whatever order they attached in.

Both permission callbacks invoke a multicast delegate and return its result, falling back to true when no handler is attached. Invoking a multicast delegate runs every handler but yields only the last one's return value. The comment in UpdaterAllowCheckingForUpdates already admits this. For a question of the form "may I proceed?", that makes the outcome depend on subscription order: a component that says no is overruled by any component that happens to attach after it.

The two events share the type AllowUpdateEventHandler and need the same rule, so I want one private helper that walks the invocation list and combines the answers, used by both callbacks. Restricting each event to a single subscriber would also remove the ambiguity, but it would change how the events can be used. I also don't want to stop at the first refusal: today every handler runs, and one that does some work when asked should still be called. Accumulating with a non-short-circuiting and keeps that.

Take two handlers on AllowUpdate, the first returning false and the second true. The present expression gives true and the update proceeds; combined, the answer is false. With the order reversed, both give false. With no handlers, the null-conditional expression gives true, and the helper has to return true for a null delegate to preserve that default. A single handler's answer passes through as it is. An exception from a handler still propagates and prevents later handlers from running, as with an ordinary multicast invocation.

The comment about the last handler's value becomes false and has to be replaced; the one about the shared default in UpdaterAllowUpdate stays true. AutoUpdateViewModel attaches to the progress and result events rather than these two, so it needs no change. A test should pin down, for both callbacks, a refusal in first and in last position, unanimous consent, no handlers, and that every handler is called even after a refusal.

@@ -66,9 +66,24 @@
 
         public async Task<bool> UpdaterAllowCheckingForUpdates(bool isUserInitiated)
         {
-            // With no handler attached the answer is true. With several handlers, a multicast
-            // delegate returns only the last handler's value.
-            return AllowCheckForUpdate?.Invoke(isUserInitiated) ?? true;
+            return AllHandlersAllow(AllowCheckForUpdate, isUserInitiated);
+        }
+
+        /// <summary>
+        /// Asks every attached handler and returns false if any of them refuses. With no handler
+        /// attached the answer is true.
+        /// </summary>
+        private static bool AllHandlersAllow(AllowUpdateEventHandler handlers, bool isUserInitiated)
+        {
+            if (handlers == null)
+                return true;
+
+            var allowed = true;
+            // Invoking the multicast delegate directly would return only the last handler's value.
+            foreach (AllowUpdateEventHandler handler in handlers.GetInvocationList())
+                allowed &= handler(isUserInitiated);
+
+            return allowed;
         }
 
         public async Task UpdaterCheckingForUpdates(bool isUserInitiated)
@@ -89,7 +104,7 @@
         public async Task<bool> UpdaterAllowUpdate(bool isUserInitiated)
         {
             // Same default as the check permission: no handler means the update is allowed.
-            return AllowUpdate?.Invoke(isUserInitiated) ?? true;
+            return AllHandlersAllow(AllowUpdate, isUserInitiated);
         }
 
         public async Task UpdaterApplyingUpdate(bool isUserInitiated)
